Section symbols put a corner mark at every inner vertex of the path, with arms of a fixed style length. On short segments the arms run past the neighbouring vertex or overlap the next mark, so tight steps in a section path look wrong. Corner marks should fit the segments they lie on, while marks on segments with enough room keep their present size.

Each corner mark has two arms, and both are built as a line from curr with length MidLineLength * Scale, then rotated to the angle of l1 or l2. Only the angle of the neighbouring segment is used; its length is never consulted. So an arm is just as long on a segment of 3 units as on one of 300. Because the arm grows with Scale while the path does not, a path that looks fine at a small factor can go wrong at a larger one.

Take a path (0,0), (10,0), (10,3), (20,3) with MidLineLength 5 and Scale 1. At (10,0) the arm toward the next vertex ends at (10,5), two units beyond the corner at (10,3), and the mark at (10,3) sends its own arm back to (10,-2). With the limit in place both arms on that 3-unit segment are 1.5 long and meet at (10,1.5). The outer arms have 10 units available, so they still end at (5,0) and (15,3).

I limit each arm by the room on its own segment. A segment between two inner vertices carries an arm from each end, so each may use half. The first and last segments carry only one arm, so it may use the whole length. Halving everywhere would be simpler, but it would shorten arms on end segments that fit today. Reserving a fixed gap between marks would likewise alter marks that do not collide. Shrinking both arms of a mark to the shorter one would keep it symmetrical, but would penalise the long side for no reason. In a three-vertex path neither segment is shared: with (0,0), (2,0), (2,10) and the same style, the first arm now ends at (-3,0), and will stop at (0,0).

The boundary is harmless: a shared segment of exactly 10 units gives 5 either way, so nothing moves until arms would really overlap. If two neighbouring vertices coincide, the available length is zero and that arm collapses onto the vertex, instead of being drawn at full length in whatever direction a zero-length line reports. The number of marks stays one per inner vertex, and their order is untouched, which matters because callers work with the returned list. The comment above the loop promises arms of MidLineLength, so it has to mention the limit.

The draw and grip overrules, the jigs and the code that appends the entities to a drawing all go through GetEntities, so they will pick up the same geometry without changes. The visible consequence is that existing sections with short segments redraw with shorter marks, which is the aim. A test should pin the four-vertex example, a shared segment of 8 units giving arms of 4, a shared segment of 10 keeping 5, and a three-vertex path whose short end segment is used in full.

@@ -255,20 +255,25 @@
                 if (pline.NumberOfVertices > 2)
                 {
                     // One corner mark per inner vertex: a three-vertex polyline with MidLineLength
-                    // arms toward the previous and next vertices. Vertex (0,0) between (−10,0) and
-                    // (0,10), with MidLineLength 2 and Scale 1, gives (−2,0), (0,0), (0,2).
+                    // arms toward the previous and next vertices, shortened where a segment has no
+                    // room for them. Vertex (0,0) between (−10,0) and (0,10), with MidLineLength 2
+                    // and Scale 1, gives (−2,0), (0,0), (0,2).
                     for (int i = 1; i < pline.NumberOfVertices - 1; i++)
                     {
                         var prev = pline.GetPoint3dAt(i - 1);
                         var curr = pline.GetPoint3dAt(i);
                         var next = pline.GetPoint3dAt(i + 1);
+                        // A segment is shared when the vertex at its other end is an inner one too
+                        // and so sends an arm back along it.
+                        var prevArm = GetCornerArmLength(curr, prev, i > 1);
+                        var nextArm = GetCornerArmLength(curr, next, i < pline.NumberOfVertices - 2);
                         using (Line l1 = new Line(curr, prev))
                         {
                             using (Line l2 = new Line(curr, next))
                             {
-                                using (Line l = new Line(curr, new Point3d(curr.X + _ent.Style.MidLineLength * Scale, curr.Y, curr.Z)))
+                                using (Line l = new Line(curr, new Point3d(curr.X + prevArm, curr.Y, curr.Z)))
                                 {
-                                    using (Line l0 = new Line(curr, new Point3d(curr.X + _ent.Style.MidLineLength * Scale, curr.Y, curr.Z)))
+                                    using (Line l0 = new Line(curr, new Point3d(curr.X + nextArm, curr.Y, curr.Z)))
                                     {
                                         l.TransformBy(Matrix3d.Rotation(l1.Angle, Vector3d.ZAxis, curr));
                                         l0.TransformBy(Matrix3d.Rotation(l2.Angle, Vector3d.ZAxis, curr));
@@ -292,5 +297,20 @@
                 SetEntitiesProps(pline, _ent.Style);
             return _ents;
         }
+
+        /// <summary>
+        /// Length of a corner mark's arm from corner toward neighbour: MidLineLength at Scale, but
+        /// no more than the segment, or than half of it when the segment is shared with the next
+        /// mark. MidLineLength 5 at Scale 1 on a shared segment of 3 gives 1.5.
+        /// </summary>
+        private double GetCornerArmLength(Point3d corner, Point3d neighbour, bool shared)
+        {
+            var available = corner.DistanceTo(neighbour);
+            if (shared)
+            {
+                available /= 2;
+            }
+            return Math.Min(_ent.Style.MidLineLength * Scale, available);
+        }
     }
 }
